The account screen loads its data only on the first resume, and everything it shows is drawn from change notifications. When the fragment gets a new view later on, nothing is announced again, so the profile picture and the upcoming appointment card stay empty although the view model still holds both. The card also stays up with the old booking when the upcoming booking becomes empty. Each new view should show the current profile picture and booking straight away, without another load, and the card should be hidden whenever there is no upcoming booking.

The screen is driven entirely by events. The handler waits for "Image", "User" or "FirstUpcomingAppt" and paints the matching part of the layout when that name comes through. LoadCommand is what sets these notifications going, and OnResume guards it with _isFirstLoad, so it runs once per fragment instance. That is sound as long as one fragment instance has exactly one view.

That assumption is weak. Android lets a fragment instance outlive its view: the view can be destroyed and a new one created for the same object. MainView keeps its AccountFragment in a field, so the instance can well be used again after another screen has been opened. Whether a given navigation really destroys the view depends on how MainView swaps fragments, which still has to be checked, but the fragment should cope with it either way.

Take a user whose record and PCR booking have both loaded. On the first view, "User" fills _ivProfileImage, and "FirstUpcomingAppt" makes the card visible and picks the PCR panel. Then the view is destroyed and recreated. OnViewCreated finds the new views, sets the arrows and subscribes, and that is all. _isFirstLoad is already false, so no load runs, no notification follows, and the new view stays as the layout made it. With the new behaviour, OnViewCreated ends by drawing from ViewModel.User and ViewModel.FirstUpcomingAppt, so the picture is requested and the PCR panel appears at once.

The simplest alternative is to run LoadCommand on every resume. I reject it because the _isFirstLoad comment says outright that returning must not reload, and because it would spend a request to fetch what the view model already has. It would also leave the screen empty until the answer arrives. Reading the current state is cheaper and respects that decision, so the load condition stays as it is.

Drawing from state needs the painting separated from the event names. I want the handler to decide only which part is out of date, with ShowProfilePicture and ShowUpcomingBooking doing the work. ShowCurrentState calls both for a fresh view. The image loading chains themselves can stay where they are, since only the conditions around them change.

The profile picture has a wrinkle, because two sources write to the same ImageView. Today whichever of "Image" and "User" is announced last wins. If I simply preferred one source on a new view, someone who has just chosen a picture might see the old one return, or a freshly loaded user record might lose to older bytes. So I remember which notification came last in _isPickedImageCurrent and use it to choose the source. For the sequence "User", then "Image", the flag is true and a recreated view loads the bytes; for "Image", then "User", it is false and the user's picture is loaded. That matches what the event order gives on a single view.

For that flag to be reliable it has to be updated even while no view exists, for example when a slow load finishes after the user has moved away. That is why I do not dispose the subscription in OnDestroyView, which would be the usual reflex. The handler records the source first and only then checks whether there is anything to draw on. A missed drawing does no harm, because the next view reads the state anyway.

The subscription does need care at the other end. At present a second OnViewCreated overwrites _token without disposing the old one, and since it is a weak subscription the old handler keeps firing until the token happens to be collected. During that time each notification is handled twice. Disposing the previous token just before subscribing again closes that gap, and using the view model's current reference for the new subscription keeps the present behaviour of following whatever ViewModel is set when the view is created.

For the "is there a view" check I use _ivProfileImage rather than the fragment's View property. The base OnViewCreated runs before GetReferences, and if it leads to a notification, View is already set while the fields are still null. The older subscription is active at that moment, so checking View would let the handler reach into null fields. All view fields are set in GetReferences and cleared together in ReleaseReferences, so one of them can stand for the lot.

Clearing the fields in OnDestroyView is therefore needed for correctness, since otherwise the handler would go on painting views that are no longer on screen. It also lets the old layout go while the fragment itself is kept. I clear them before calling the base method, so that anything raised during the teardown already finds no view to draw on.

The booking card has a second flaw that belongs to the same idea. The present condition requires ViewModel.FirstUpcomingAppt to be non-null, so a notification that the booking has gone does nothing at all. If the first value is a PCR booking and the next is null, the card stays visible with the time of a booking that the view model no longer has. Under the new behaviour the same null sets _llUpcomingAppointment to Gone, and a later booking makes it visible again.

This also means the card is set to Gone on the very first view, before anything has loaded. The field comment says the card is shown once a booking arrives, so the layout probably starts it hidden already and nothing changes there; that is worth a glance in account_fragment. The choice between the doctor and PCR panels keeps its present test on BookingType.

On the first view ViewModel.User is likely still null, so ShowProfilePicture must accept that and leave the ImageView alone. The same check means that a "User" notification carrying a null user no longer fails on ViewModel.User.ImageUrl; the picture simply stays as it is. For the chosen picture I need no such check, because the flag is set only after "Image" has been announced, and the bytes are still read when the loader asks for them.

Tests should pin down the recreated view: after a user and a booking have loaded, destroying and recreating the view should show both without LoadCommand running a second time. Both orders of "Image" and "User" deserve a case, as does one where the notification arrives between two views. A booking that turns null should hide the card, and a notification after recreation should be drawn once. The existing navigation check that expects the path to start with "MainView > AccountFragment" is unaffected, since the class keeps its name and its parameterless construction.

@@ -4,7 +4,8 @@
  * variant. It then subscribes weakly to its MyAccountViewModel. The first resume runs LoadCommand,
  * and the property change notifications that follow drive the UI: image bytes or a user record
  * fill the profile picture, and the first upcoming booking fills either the doctor panel or the
- * PCR panel.
+ * PCR panel. The fragment can outlive its view, so each new view is also drawn once from what the
+ * view model already holds, and the references to a destroyed view are dropped.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -35,6 +36,13 @@
         private ImageView _ivProfileImage;
 
         /// <summary>
+        /// Tells which source the profile picture comes from: true after an "Image" notification,
+        /// false after a "User" one, so the latest of the two wins. It belongs to the fragment and
+        /// not to the view, so a recreated view gets the same picture back.
+        /// </summary>
+        private bool _isPickedImageCurrent;
+
+        /// <summary>
         /// Chevron icons on the menu rows; CreateUi replaces all six with the Arabic variant when
         /// BaseViewModel.IsArabic is set.
         /// </summary>
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// Holds the token returned by WeakSubscribe; with a weak subscription the handler stops
-        /// receiving events once this token is collected, so it is kept in a field.
+        /// receiving events once this token is collected, so it is kept in a field. It stays active
+        /// while the fragment has no view and is disposed when the next view subscribes again.
         /// </summary>
         private MvxNotifyPropertyChangedEventSubscription _token;
 
@@ -53,16 +62,17 @@
         #region Lifecycle
 
         /// <summary>
-        /// Containers for the upcoming-appointment card: _llUpcomingAppointment is shown once a
-        /// booking arrives, and one of _llDoctor and _llPCR is made visible depending on the
-        /// booking type.
+        /// Containers for the upcoming-appointment card: _llUpcomingAppointment is shown while the
+        /// view model has an upcoming booking and hidden otherwise, and one of _llDoctor and
+        /// _llPCR is made visible depending on the booking type.
         /// </summary>
         private LinearLayout _llUpcomingAppointment, _llDoctor, _llPCR;
         public override void OnResume()
         {
             base.OnResume();
             // _isFirstLoad, from the base class, limits loading to the first resume of this
-            // instance, so returning to the fragment does not reload the data.
+            // instance, so returning to the fragment does not reload the data; a recreated view is
+            // filled by ShowCurrentState instead.
             if (_isFirstLoad)
             {
                 ViewModel.LoadCommand.Execute(null);
@@ -82,12 +92,22 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // References come first because CreateUi and the property handler use these fields;
-            // subscribing last means no notification reaches the handler before the views are
-            // found, and LoadCommand only runs later in OnResume.
+            // References come first because everything below and the property handler use these
+            // fields. The subscription made for an earlier view is still active, so it is disposed
+            // before the new one is made; otherwise each notification would be handled twice.
             GetReferences();
             CreateUi();
+            _token?.Dispose();
             _token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+            ShowCurrentState();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The subscription is kept on purpose: without a view the handler draws nothing, but it
+            // still records which profile picture is the latest.
+            ReleaseReferences();
+            base.OnDestroyView();
         }
 
         #endregion
@@ -111,6 +131,25 @@
             _ivArrowNext5 = View.FindViewById<ImageView>(Resource.Id._ivArrowNext5);
             _ivArrowNextMyProfile = View.FindViewById<ImageView>(Resource.Id._ivArrowNextMyProfile);
         }
+        // Counterpart of GetReferences; the property handler takes null fields as "no view".
+        void ReleaseReferences()
+        {
+            _ivDoctor = null;
+            _ivProfileImage = null;
+            _lblDoctorName = null;
+            _lblDoctorSpecialization = null;
+            _lblTime = null;
+            _llUpcomingAppointment = null;
+            _llDoctor = null;
+            _llPCR = null;
+            //image view
+            _ivArrowNext1 = null;
+            _ivArrowNext2 = null;
+            _ivArrowNext3 = null;
+            _ivArrowNext4 = null;
+            _ivArrowNext5 = null;
+            _ivArrowNextMyProfile = null;
+        }
         void CreateUi()
         {
             // Nothing is changed for other languages, so the layout's default arrow stays.
@@ -122,6 +161,31 @@
                 _ivArrowNext4.SetImageResource(Resource.Mipmap.ic_arrow_next_ar);
                 _ivArrowNext5.SetImageResource(Resource.Mipmap.ic_arrow_next_ar);
                 _ivArrowNextMyProfile.SetImageResource(Resource.Mipmap.ic_arrow_next_ar);
+            }
+        }
+        // Draws what the view model holds right now, without waiting for a notification.
+        void ShowCurrentState()
+        {
+            ShowProfilePicture();
+            ShowUpcomingBooking();
+        }
+        void ShowUpcomingBooking()
+        {
+            var booking = ViewModel.FirstUpcomingAppt;
+            // Without a booking the card is hidden, so an earlier booking does not stay on screen.
+            if (booking == null)
+            {
+                _llUpcomingAppointment.Visibility = ViewStates.Gone;
+                return;
+            }
+            _llUpcomingAppointment.Visibility = ViewStates.Visible;
+            if (booking.BookingType == BookingType.PCR)
+            {
+                SetUiForPcr();
+            }
+            else
+            {
+                SetUiForAppt();
             }
         }
         void SetUiForAppt()
@@ -166,10 +230,37 @@
 
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Image")
+            var isProfilePicture = e.PropertyName == "Image" || e.PropertyName == "User";
+            // Recorded even while there is no view, so that the next view shows the right picture.
+            if (isProfilePicture)
+            {
+                _isPickedImageCurrent = e.PropertyName == "Image";
+            }
+            // All view fields are set and released together, so one of them tells whether there is
+            // a view to draw on; if not, ShowCurrentState catches up when the next one is created.
+            if (_ivProfileImage == null)
+            {
+                return;
+            }
+            if (isProfilePicture)
+            {
+                ShowProfilePicture();
+            }
+            if (e.PropertyName == "FirstUpcomingAppt")
+            {
+                ShowUpcomingBooking();
+            }
+        }
+        #endregion
+        #region Profile Picture
+
+        // Leaves the picture alone while neither a picked image nor a user record is there.
+        void ShowProfilePicture()
+        {
+            if (_isPickedImageCurrent)
             {
                 // The callback runs when the loader asks for data, so ViewModel.Image.Bytes is
-                // read at that point, not when the event fires; the stream is handed back as an
+                // read at that point, not when this method runs; the stream is handed back as an
                 // already completed task.
                 ImageService.Instance.LoadStream(token =>
                 {
@@ -180,7 +271,7 @@
                 })
                 .Into(_ivProfileImage);
             }
-            if (e.PropertyName == "User")
+            else if (ViewModel.User != null)
             {
                 var imageUrl = ViewModel.User.ImageUrl;
                 // Without an Extension the user's ImageUrl is not used; the fixed string is loaded
@@ -196,20 +287,6 @@
                 .Retry(3, 300)
                 .Into(_ivProfileImage);
             }
-            // A null booking leaves the card's visibility as it was.
-            if (e.PropertyName == "FirstUpcomingAppt" && ViewModel.FirstUpcomingAppt != null)
-            {
-                _llUpcomingAppointment.Visibility = ViewStates.Visible;
-                var booking = ViewModel.FirstUpcomingAppt;
-                if (booking.BookingType == BookingType.PCR)
-                {
-                    SetUiForPcr();
-                }
-                else
-                {
-                    SetUiForAppt();
-                }
-            }
         }
         #endregion
     }
